The plank's end face is drawn slightly out of true. The upper edge running from front to back rises 98 units over a run of 98, but the lower edge beneath it rises only 97, so the two are not parallel. The plank also measures 49 units thick at the front and 50 at the back. The end face should be a true parallelogram with the same thickness front and back, and the corners shared by the outline and the inner lines should not be able to drift apart. All other corners, the colours and the reported size must stay as they are.

The drawing is an oblique view of a plank: a rectangle seen square on, pushed back to the right and upwards. The outline goes from (26, 173) to (806, 173), then to (904, 76), (904, 26), (124, 26), (26, 124) and back to the start. Two further strokes, one through (26, 124), (806, 124) and (904, 26) and one from (806, 124) to (806, 173), mark off the faces inside it.

In such a view every edge that runs from front to back has to have the same offset. The left one goes from (26, 124) to (124, 26), which is 98 across and 98 up. The one from (806, 124) to (904, 26) is also 98 and 98. The lower right one goes from (806, 173) to (904, 76), which is 98 across but only 97 up. That single corner is the fault. It also makes the right-hand vertical edge 76 - 26 = 50 units long, while the front edge is 173 - 124 = 49. The end face therefore widens by a unit towards the back, where it should keep its thickness.

The smallest cure is to write 75 in place of 76. That gives the right picture, but it leaves the cause alone: the same corners are typed as bare numbers in three separate arrays, and nothing says how they relate, so a wrong value looks as plausible as a right one. I prefer to state the few measures that define the plank and let the corners follow from them. The measures are a margin of 26, a front length of 780, a thickness of 49 and a depth of 98. With a single Depth used on both axes and a single Thickness used at both ends, a skewed end face can no longer be written by accident.

I take 49 as the thickness, not 50, because the front rectangle is the face drawn square on and both of its vertical edges already agree on 49. Going the other way would mean moving the front bottom edge to 174, which shifts two corners and would call for a taller reported size to keep the bottom margin. Moving the one back corner touches nothing else.

Worked through, FrontRight is 26 + 780 = 806, FrontTop is 26 + 98 = 124 and FrontBottom is 124 + 49 = 173. BackLeft is 26 + 98 = 124, BackRight is 806 + 98 = 904 and BackTop is 26. All of these match the present literals. BackBottom is 26 + 49 = 75, so the third outline point moves from (904, 76) to (904, 75). The lower right edge then rises 173 - 75 = 98 over 98, the same as the edge above it, and the back vertical edge is 49 long.

The constructor's size rests on the same geometry, since its comment explains 930 and 199 as the extreme corners plus the margin. I express them as BackRight + Margin and FrontBottom + Margin, which still come to 930 and 199. If the plank is ever lengthened or thickened, its canvas follows. The constants are integers because every measure is a whole number, and integers convert implicitly to the float coordinates of PointF. They also suit the width and height assignments, which take integer literals today. They are private, so nothing outside the class gains a dependency on them.

The seventh outline point still repeats the first. The comment beside it explains why that is harmless, and it has no bearing on the skew, so I leave it. The order of the points stays too, so the outline is traced in the same direction. The only difference on screen should be the lower right edge and the bottom end of the back vertical edge, each shifted by at most one unit before any scaling.

A test could paint onto a recording surface, or simply check the outline points: the third should be (904, 75), the offset from the second point to the third should equal the offset from (806, 124) to (904, 26), and the front and back vertical edges should both measure 49. It should also pin the other corners at their present values and the size at 930 by 199, so that the correction stays confined to the one corner that is wrong.

@@ -10,6 +10,23 @@
 {
     public class svg_plank1 : SVG
     {
+        // The plank is a front face, drawn square on, pushed back and up by the same distance on
+        // both axes. Every corner follows from these four measures, so the edges that run from
+        // front to back stay parallel and the plank is equally thick at the front and the back.
+        private const int Margin = 26;
+        private const int FrontLength = 780;
+        private const int Thickness = 49;
+        private const int Depth = 98;
+
+        private const int FrontLeft = Margin;
+        private const int FrontRight = FrontLeft + FrontLength;
+        private const int FrontTop = Margin + Depth;
+        private const int FrontBottom = FrontTop + Thickness;
+        private const int BackLeft = FrontLeft + Depth;
+        private const int BackRight = FrontRight + Depth;
+        private const int BackTop = Margin;
+        private const int BackBottom = BackTop + Thickness;
+
         public override void Paint(System.Drawing.Graphics g)
         {
             //Path: Level-2 Style Object
@@ -18,15 +35,15 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(26, 173);
-            _pointfs[1] = new System.Drawing.PointF(806, 173);
-            _pointfs[2] = new System.Drawing.PointF(904, 76);
-            _pointfs[3] = new System.Drawing.PointF(904, 26);
-            _pointfs[4] = new System.Drawing.PointF(124, 26);
-            _pointfs[5] = new System.Drawing.PointF(26, 124);
+            _pointfs[0] = new System.Drawing.PointF(FrontLeft, FrontBottom);
+            _pointfs[1] = new System.Drawing.PointF(FrontRight, FrontBottom);
+            _pointfs[2] = new System.Drawing.PointF(BackRight, BackBottom);
+            _pointfs[3] = new System.Drawing.PointF(BackRight, BackTop);
+            _pointfs[4] = new System.Drawing.PointF(BackLeft, BackTop);
+            _pointfs[5] = new System.Drawing.PointF(FrontLeft, FrontTop);
             // Repeats the first point; DrawPolygon closes the shape anyway, so the repeat adds
             // only a zero-length edge.
-            _pointfs[6] = new System.Drawing.PointF(26, 173);
+            _pointfs[6] = new System.Drawing.PointF(FrontLeft, FrontBottom);
             // The fill comes before the outline so the 2-unit pen, centred on the edges, is not
             // half painted over; the polygon does not cross itself, so Winding fills it the same
             // as Alternate would.
@@ -37,17 +54,17 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[3];
-            _pointfs[0] = new System.Drawing.PointF(26, 124);
-            _pointfs[1] = new System.Drawing.PointF(806, 124);
-            _pointfs[2] = new System.Drawing.PointF(904, 26);
+            _pointfs[0] = new System.Drawing.PointF(FrontLeft, FrontTop);
+            _pointfs[1] = new System.Drawing.PointF(FrontRight, FrontTop);
+            _pointfs[2] = new System.Drawing.PointF(BackRight, BackTop);
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(806, 124);
-            _pointfs[1] = new System.Drawing.PointF(806, 173);
+            _pointfs[0] = new System.Drawing.PointF(FrontRight, FrontTop);
+            _pointfs[1] = new System.Drawing.PointF(FrontRight, FrontBottom);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -63,9 +80,9 @@
         }
         public svg_plank1()
         {
-            // Leaves a 26-unit margin on every side: 904 + 26 = 930 and 173 + 26 = 199.
-            _originalsize.Width = 930;
-            _originalsize.Height = 199;
+            // Leaves the same margin on every side: 904 + 26 = 930 and 173 + 26 = 199.
+            _originalsize.Width = BackRight + Margin;
+            _originalsize.Height = FrontBottom + Margin;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
